When printing the report fails partway, for example while the header or a line section is added, Run passes the exception on but leaves its traces behind. Its entry stays on FormStack, the half-built output engine stays referenced, and keys can remain disabled if loading the row is what fails. The rest of the application then carries on as if the print task were still active.

However Run ends, the task should be off the stack, the engine released and keys enabled again. An unfinished report must not be generated, the caller must still receive the exception, and a successful print must behave as it does today.

Run puts executionControl on FormStack, lets TaskInitialize and the row loop build the sections, adds the footer through TaskFinalize, calls Terminate, takes the control off the stack, generates the report and sets IOwstkosz1 to null. All of that is straight-line code. The removal from the stack and the release of the engine happen only if every step before them returns normally, and that is the whole cause of the problem.

Suppose FormStack holds two entries when Run starts and RowInitialize throws on row 0. Under the present lines the stack is left with three entries, the top one belonging to a task that is already dead, and IOwstkosz1 still points at an engine holding a partial report. The runtime probably uses that stack to decide which task is active, so a stale entry can mislead whatever the user does next. With the new lines the same failure leaves two entries and IOwstkosz1 is null, while the exception still travels to the caller.

Generate is the second weak spot. It runs after the control has left the stack, so a failure there does not spoil the stack, but it does skip the assignment that releases the engine. One finally around everything would cover both resources, yet it would also move Generate to a point where the task is still on the stack. The order today is removal first and output second, and Generate may depend on it, for instance if it opens a preview. I therefore nest two blocks: the inner one ends with the removal, and the outer one spans Generate and ends with the release.

I do not want a catch in Run. Swallowing the exception would make a failed print look like a successful one, and wrapping it would change what callers receive. With finally only, the same exception continues. Generate sits after the inner block, so an exception from the sections jumps past it and an incomplete report is never produced. The null check in front of Generate stays, because IOwstkosz1 is a public field.

Terminate is a judgement call. It is an overridable hook that Run calls after the footer, and a failed build skips it today. I keep it inside the inner try, so it is still skipped then. Calling it from a finally could replace the real error with a second one from an override, and the parent Browse has its own call to TaskDruk.Terminate in any case. If Terminate itself throws, the control now still leaves the stack.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true and then sets it back to false by hand in front of each of its three returns. An exception between those points leaves the flag true. DataInitialize only returns true at the moment, so this is the less likely case, but the method should not depend on that. A single finally replaces the three resets. Once they are gone, both branches on loaded do the same thing, so they collapse into ResetDirty followed by returning loaded.

Normal results do not move. With CurrentDataRow at -1, RowLoadData(0) records row 0, resets the dirty flag and returns true, before and after. RowLoadData(1) then finds CurrentDataRow at 0 and returns false, which ends the loop, and DisableKeys is false after either call. If the load step throws for row 0, DisableKeys stays true today and becomes false with the new lines. The description at the top of the file tells only the successful path, so it needs a sentence about failure.

A test can subclass Druk, since RowLoadData and Terminate are both virtual. An override that throws from either should show that the stack has its earlier depth, IOwstkosz1 is null and the very same exception comes out of Run. A normal run should still leave the stack before Generate is reached. A failure inside Generate needs an engine that can be made to fail, and whether the runtime allows that has to be checked.

@@ -2,7 +2,9 @@
  * Builds a report with GUIOutputEngine and produces it once the task is finished. Run creates the
  * engine and calls TaskInitialize to add the title and header sections. Each pass of the row loop
  * adds one line section, and TaskFinalize adds the footer. After Terminate and removal from
- * FormStack, Generate is called and the engine is released. Every Append names a section in the
+ * FormStack, Generate is called and the engine is released. If a step fails on the way, nothing is
+ * generated from the unfinished sections, but the FormStack entry is still removed, the engine is
+ * still released and the exception goes on to the caller. Every Append names a section in the
  * Zapotrz.Stanowiska_Pracy_MENU namespace with empty value arrays, so the sections are added
  * without data supplied here. Since RowLoadData allows at most one pass, the output has a title, a
  * header, at most one line and a footer.
@@ -94,6 +96,11 @@
 executionControl = new ExecutionControl('M', true, true, true, true);
 IOwstkosz1 = new  KMPRuntime.Report.GUIOutputEngine(this, "Zapotrz.Stanowiska_Pracy_MENU", "Report_Druk_tytul_2Header");
 FormStack.Stack.Add(executionControl);
+// The outer block releases the engine, the inner one takes the task off FormStack. They are
+// separate because the task has to leave the stack before Generate, while the engine is needed
+// until Generate has returned.
+try {
+try {
 TaskInitialize();
 for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 RowInitialize();
@@ -103,10 +110,16 @@
 // footer appears in the wrong position or is missing.
 TaskFinalize();
 Terminate();
+} finally {
+// Also reached when a section could not be added, so no dead task stays on the stack.
 FormStack.Stack.Remove(executionControl);
+}
+// An exception from the block above skips this, so an incomplete report is never generated.
 if(IOwstkosz1 != null)
 IOwstkosz1.Generate();
+} finally {
 IOwstkosz1 = null;
+}
 }
 public virtual void Terminate() {
 }
@@ -114,26 +127,23 @@
 }
 public virtual bool RowLoadData(int RowNumber) {
 executionControl.DisableKeys = true;
+try {
 bool loaded;
 // Unlike the folder programs, this one never checks for Esc. The loop still ends once
 // CurrentDataRow has been set by the first pass.
 bool stopLoader = true;
 if(executionControl.CurrentDataRow != -1) {
 if(stopLoader) {
-executionControl.DisableKeys = false;
 return false;
 }
 }
 loaded = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-if(loaded) {
 ResetDirty();
+return loaded;
+} finally {
+// Keys come back on every way out, including a failed load.
 executionControl.DisableKeys = false;
-return true;
-} else {
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
 }
 }
 private bool DataInitialize(int RowNumber) {
